When the API rejects a cached access token, the client hands the failure straight back to the caller. This can happen when the token was invalidated on the server before its stored lifetime ran out, for example after an app secret is reset. The stale token also stays in the store, so every later call for that corp and secret fails the same way until the entry runs out on its own. A request that carries an access token should recover once by itself: get a new token, store it, and send the request again. Other replies must keep reaching callers unchanged.

Today `Execute` fills in the access token for any request that implements `IAppAccessTokenRequest`. It asks `_accessTokenStore` for the entry under `_tokenKey`, and it fetches a new token only when the store returns null or reports an `ExpireIn` of zero or less. It then builds the `HttpRequestMessage`, sends it, reads the bytes and returns `request.Parse(resBytes)`. Nothing looks at what the server said about the token. If the server answers with an invalid-token or expired-token error, the caller gets a parsed object carrying that error, and the store still holds the rejected token.

The cause is that the store's view of the token is the only thing that decides whether a token is fresh. `GetAccessToken` stores `ExpiresIn - 600`, so normal expiry is covered with a ten-minute margin. A token can still die earlier on the server, for instance when the secret is regenerated or another process fetches a new token in a way that revokes the old one. The client has no path to find that out. Take a reply of `{"errcode":42001,"errmsg":"access_token expired"}` while the store still reports, say, 3000 seconds left. Every call keeps sending the same token and keeps getting 42001 until those 3000 seconds pass.

What I want is one retry driven by the reply itself. After the first send, if the request is an `IAppAccessTokenRequest` and the reply is a JSON object whose `errcode` is 40014 (invalid access_token) or 42001 (access_token expired), `Execute` calls `GetAccessToken()`, puts the new token on the request and sends once more. `GetAccessToken` already writes the new token to the store under `_tokenKey`, so the stale entry is replaced as a side effect and later calls benefit too. The second reply is parsed and returned whatever it says, so a request can never loop.

Resending forces a structural change. An `HttpRequestMessage` cannot be sent twice, and the URL has to be rebuilt anyway, because `GetUri()` probably puts the access token into the query string. So I move the part that builds the message, attaches content, sends and reads the bytes into a private `Send<T>` method that returns the raw bytes and builds a new message on every call. `Execute` keeps the credential and token setup, calls `Send`, and performs the check and retry. The existing lines that build the message, check `IDataRequest` and throw `MoonlitFaultException` for a non-GET request without a body stay exactly as they are; they just live in the new method. `GetHttpContent()` is then called once per attempt, which is probably fine because it builds new content from the request's own data.

I considered reading the error from the parsed result instead. But `T` is only constrained to `new()`, and this file knows nothing about the response types, so there is no common `ErrCode` member I can rely on. Another option is to make every `Parse` report token errors, but that would touch every packet class. Reading `errcode` from the raw bytes with `System.Text.Json` needs no changes elsewhere. The assembly already relies on `Convert.ToHexString` and `SHA256.HashData`, so it targets a runtime where `System.Text.Json` ships in the framework. The only new import is `using System.Text.Json`.

The check has to be defensive because not every reply is JSON; downloads such as media files return raw bytes. A non-JSON reply must never trigger a retry or throw. So `IsAccessTokenRejected` returns false for null or empty bytes and catches `JsonException` from `JsonDocument.Parse`. It only looks at a root that is an object, with an `errcode` that is a number fitting in an `Int32`. Anything else, including an `errcode` of 0 or some unrelated code like 60011, returns false, and the reply is parsed exactly as before.

Recursion is not a concern. The existing comment in `GetAccessToken` already notes that `GetTokenRequest` does not implement `IAppAccessTokenRequest`. Since the retry condition requires that interface, a token request that itself returns an error is never retried, and `GetAccessToken` cannot loop through `Execute`. The pattern variable for the retry gets its own name, `retryRequest`, because `appAccessTokenRequest` from the earlier `if` stays in scope in the method body but is not definitely assigned there.

Two examples of the behaviour. A request with a stored token and a reply of `{"errcode":0,"errmsg":"ok",...}` makes one HTTP call before and after the change and returns the same parsed object. A request whose first reply is `{"errcode":40014,"errmsg":"invalid access_token"}` currently returns that error object after one call. With the change it makes three calls: the original, the token request and the resend. The store now holds the new token, and the caller gets whatever the resend returns.

Callers see one visible difference: a rejected-token reply is now replaced by the result of the retry. A caller that used to handle 40014 or 42001 itself will rarely see those codes now, and only when the retry is rejected too. Method signatures, the exception for non-GET requests without `IDataRequest`, the token key format and the stored lifetime all stay the same. `CreateWorkClient` keeps constructing the client the same way.

The header comment describes the flow of `Execute` and should mention the retry, so I extend it by a sentence. The `GetUri` comment moves into `Send` along with the message building it describes. I keep the two error codes as named constants next to the fields so the check reads clearly.

Tests should use a stub handler behind the named client. Three cases matter. In the first, the first API reply is 42001 and the second is a success; exactly one token request and two API requests should go out, the second carrying the new token, and the store should hold the new token. In the second, both replies are 40014; the second error should be returned with no third attempt. In the third, a non-JSON or 60011 reply to a token-bearing request should cause no token fetch at all.

@@ -3,12 +3,14 @@
  * or an access token, depending on which interfaces the request implements. It then builds the
  * full URL, attaches a body for non-GET requests, sends through the named HttpClient and parses
  * the reply. Tokens come from the shared store or, on a miss, from a token request run through
- * Execute itself.
+ * Execute itself. When the server answers a token-bearing request with an invalid or expired
+ * token error, a new token is fetched and stored, and the request is sent once more.
  */
 using System;
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.Json;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Http;
@@ -27,6 +29,10 @@
         private readonly IAccessTokenStore _accessTokenStore;
         private readonly ILogger _logger;
         private readonly IHttpClientFactory _httpClientFactory;
+
+        // 企业微信中表示 access_token 无效或已过期的错误码
+        private const int InvalidAccessTokenErrCode = 40014;
+        private const int ExpiredAccessTokenErrCode = 42001;
 
         public string CorpId => _corpId;
 
@@ -51,6 +57,25 @@
                 appAccessTokenRequest.AccessToken = token.Token;
             }
 
+            var resBytes = await Send(request);
+            if (request is IAppAccessTokenRequest retryRequest && IsAccessTokenRejected(resBytes))
+            {
+                // The server rejected a token the store still held, for example after the secret was
+                // reset; fetch a new one, which also replaces the stored entry, and send once more.
+                // A second rejection is parsed and returned like any other reply.
+                var freshToken = await GetAccessToken();
+                retryRequest.AccessToken = freshToken.Token;
+                resBytes = await Send(request);
+            }
+
+            return request.Parse(resBytes);
+        }
+
+        /// <summary>
+        /// Builds a new HttpRequestMessage on each call, as a sent message cannot be sent again.
+        /// </summary>
+        private async Task<byte[]> Send<T>(HttpRequest<T> request) where T : new()
+        {
             // GetUri returns only the path and query; the host is fixed here.
             var httpRequest = new HttpRequestMessage(request.GetHttpMethod(), "https://qyapi.weixin.qq.com" + request.GetUri());
             if (httpRequest.Method != HttpMethod.Get)
@@ -67,8 +92,40 @@
 
             var client = _httpClientFactory.CreateClient(Constants.HttpClientName);
             var httpResponse = await client.SendAsync(httpRequest);
-            var resBytes = await httpResponse.Content.ReadAsByteArrayAsync();
-            return request.Parse(resBytes);
+            return await httpResponse.Content.ReadAsByteArrayAsync();
+        }
+
+        /// <summary>
+        /// True when the reply is a JSON object whose errcode marks the access token as invalid or
+        /// expired. Replies that are not JSON, such as downloaded files, never count.
+        /// </summary>
+        private static bool IsAccessTokenRejected(byte[] resBytes)
+        {
+            if (resBytes == null || resBytes.Length == 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                using (var doc = JsonDocument.Parse(new ReadOnlyMemory<byte>(resBytes)))
+                {
+                    var root = doc.RootElement;
+                    if (root.ValueKind == JsonValueKind.Object
+                        && root.TryGetProperty("errcode", out var errCode)
+                        && errCode.ValueKind == JsonValueKind.Number
+                        && errCode.TryGetInt32(out var code))
+                    {
+                        return code == InvalidAccessTokenErrCode || code == ExpiredAccessTokenErrCode;
+                    }
+                }
+            }
+            catch (JsonException)
+            {
+                // 非JSON的返回内容（如媒体文件）不可能是token错误
+            }
+
+            return false;
         }
 
         private async Task<AccessToken> GetAccessToken()
